The order-history edit dialog shows straddle, sell/buy and lot, but once a user has changed something, nothing tells them which fields differ from the entry they opened. The only way back to a forgotten original value is to cancel and lose the other edits too.

Each field that differs from its opening value should carry a visible mark on its label, and clicking a marked label should put that one field back. The mark should go away when the values match again. The straddle confirmation and the values handed to the caller should keep working as they do now.

The dialog loads three values and then tracks only the latest state. InitData puts the straddle and sell/buy keys into the combo boxes and the lot text into the edit box. From then on each change handler overwrites its field: `_sellBuy` and `_straddel` take the combo's `SelectedValue` as text, and `_lot` takes `nudLot.Value.ToString()`. After the first change the opening value is gone from that field, so the dialog cannot say what differs, let alone bring it back.

That matters because this edits an existing history entry. The calling form takes `Lot`, `Straddel` and `SellBuy` from the dialog and hands all three to its update routine together. A user who meant to correct the lot but also nudged a combo box sends both changes, and nothing on the form points at the second one. I want the difference to be apparent before Change is pressed, and I want to be able to undo one field without giving up the others.

The first thing needed is a set of originals that no handler touches. I take them at the end of the constructor, once InitData has run, from the loaded combo boxes and from `Lot`. Taking the combos' own `SelectedValue` rather than the incoming strings means later comparisons are between values of the same kind. A key written with a stray space would still compare equal after the user moves away and back, where a plain text comparison would call it changed.

For the mark I append " *" to the label. The labels already get localized captions, so a suffix needs no new resource text, and there is probably enough room, since the labels are short. A separate reset button would need a caption in every language the program ships, and it would also restore everything at once, which is not the need here. Making the marked label itself clickable, with a hand cursor while the mark is on, keeps the undo next to the field it belongs to.

Another option is to enable Change only while something differs. I leave that alone. It would alter what pressing the button does today, and it is risky around the numeric box, where typed text may only be committed as the focus moves to the button. A mark carries no such risk: if it appears a moment late, nothing is blocked.

The marks should describe what the caller will receive. For the lot I therefore compare `Lot`, not the text in the box, with the original. A number still being typed is probably not in `Lot` until the control commits it, on leaving the box or on an arrow click, so the star can show up at that point instead of on each keystroke. I accept that, because a mark that ran ahead of `Lot` would describe something the caller might never get.

I compare lots as decimals. Suppose the entry opens with "5" and the value later becomes 5.0: `Lot` then reads "5.0", which as text differs from "5" but as a number does not, so no mark appears. If the text cannot be parsed, `TryParse` leaves zero, and an unparsable original that has not been touched still equals itself. Parsing uses the current culture, which is also what `decimal.ToString` in `nudLot_ValueChanged` uses, so the round trip is consistent.

Take a concrete run with straddle 1, sell/buy 1 and lot 5, assuming those keys exist in the lists. The user sets the lot to 8 and leaves the box. Today `_lot` becomes "8" and the label keeps reading as before. With the new code `_lot` becomes "8" as well, then the comparison of 8 with 5 turns the English caption "Lot" into "Lot *". Clicking it writes "5" back into the box, `Lot` becomes "5" and the star goes away. The two combo boxes are not touched by that click.

Restoring the lot has one trap. Writing to the inner text box alone probably leaves the control's numeric value at 8 until something reads it, and if the focus is already elsewhere nothing would. Pressing Change would then return the old 8 while the box shows 5. So after writing the text I run `nudLot_ValueChanged` directly. It reads `nudLot.Value`, which should make the control take in the pending text, and stores the result. I prefer this to assigning the value, since an original outside the control's range would probably be refused with an exception. That the custom control parses on read like the standard numeric box still has to be checked.

The text I write back is the last text the validation accepted at opening, not the raw string. If the caller's lot is one the box refuses, writing it again would only be rolled back to whatever is there now, and the click would look broken. Where a refused text also stands for a nonzero number, the mark may stay on after the click, which is at least truthful.

Restoring a combo box just sets `SelectedValue`, so it goes through the same handlers as a user's pick. For the straddle this is deliberate. If the entry opened with 2 and the user moved to 1, clicking the label selects 2 again, and the confirmation that guards that choice should appear under its usual conditions. If it is refused, the selection returns to 1, the straddle handler runs again and the star comes back. Bypassing the question would open a way around a warning that is there on purpose.

Loading needs some care, because the combo handlers fire while the lists are being filled, before any originals exist. Those calls may put a star on a label for a moment during construction. A guard flag would avoid it, but one final refresh after the originals are taken settles all three labels before the dialog is shown, and it needs no extra state. The comment that says InitData runs last also stops being true, so I reword it to give the real reason for its position.

A click on an unmarked label must do nothing, as it does now. Without that check, clicking a plain lot label while a number is half typed would throw the typing away. The handler therefore looks for the mark first. Setting the mark strips any existing suffix before deciding, so repeated refreshes cannot stack stars. The calling form creates the dialog with arguments it names lot, straddle and sellBuy, in that order; whether that order fits the constructor still has to be checked, and it is separate from this work.

A test should open the dialog with known values and find no label marked. Changing each field in turn should mark only its own label, and setting it back by hand should clear it. Clicking a marked lot label after the focus has left the box should leave `Lot` numerically equal to the original, and typing 8 once more after that should still yield "8". For the straddle, opening with 2, moving to 1 and clicking the label should raise the question, with Yes clearing the mark and No keeping it.

@@ -5,7 +5,8 @@
  * into the Straddel, SellBuy and Lot properties, which the caller reads after Change closes the
  * dialog with OK. The lot's text box is checked on each edit and rolled back to its last valid
  * text when a check fails. Picking straddle value 2 from another positive value asks for
- * confirmation first, unless that warning was turned off.
+ * confirmation first, unless that warning was turned off. The label of every field that differs
+ * from its opening value carries a mark, and clicking a marked label restores that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,20 @@
             txtTempLotNumber = nudLot.Controls[1] as TextBox;
             txtTempLotNumber.TextChanged += textbox_TextChanged;       
             _lot = lot;
-            // InitData runs last because it reads the properties set above; its selections fire
-            // the designer-wired handlers but not the confirmation handler, which is only attached
-            // in OnShown.
+            // InitData comes after the assignments above because it reads those properties; its
+            // selections fire the designer-wired handlers but not the confirmation handler, which
+            // is only attached in OnShown.
             InitData();
+            // The originals are taken once everything is loaded. The combo handlers may have
+            // marked labels while the lists were bound, so the marks are refreshed at the end.
+            _orgStraddel = cbbStraddle.SelectedValue;
+            _orgSellBuy = cbbSellBuy.SelectedValue;
+            _orgLotText = strTempLotNumber;
+            decimal.TryParse(Lot, out _orgLot);
+            lblStraddle.Click += changedLabel_Click;
+            lblSellBuy.Click += changedLabel_Click;
+            lblLot.Click += changedLabel_Click;
+            UpdateChangedMarks();
         }
         #endregion
 
@@ -237,6 +248,54 @@
         }
 
         /// <summary>
+        /// Values the dialog opened with; a field counts as changed while it differs from them.
+        /// </summary>
+        private object _orgStraddel;
+        private object _orgSellBuy;
+        private decimal _orgLot;
+        /// <summary>
+        /// Lot text accepted at opening, written back when the lot is restored.
+        /// </summary>
+        private string _orgLotText;
+        /// <summary>
+        /// Suffix on the label of a field that differs from its opening value.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// Marks the label of each field that differs from its opening value and clears the others.
+        /// </summary>
+        private void UpdateChangedMarks()
+        {
+            // Lot is compared rather than the typed text, because Lot is what the caller reads;
+            // comparing numbers keeps "5" and "5.0" equal.
+            decimal lot;
+            decimal.TryParse(Lot, out lot);
+
+            SetChangedMark(lblStraddle, !object.Equals(cbbStraddle.SelectedValue, _orgStraddel));
+            SetChangedMark(lblSellBuy, !object.Equals(cbbSellBuy.SelectedValue, _orgSellBuy));
+            SetChangedMark(lblLot, lot != _orgLot);
+        }
+
+        private bool HasChangedMark(PLabel label)
+        {
+            return label.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+        }
+
+        private void SetChangedMark(PLabel label, bool changed)
+        {
+            string caption = label.Text;
+            if (HasChangedMark(label))
+            {
+                caption = caption.Substring(0, caption.Length - ChangedMark.Length);
+            }
+
+            label.Text = changed ? caption + ChangedMark : caption;
+            // The hand cursor hints that a marked label can be clicked.
+            label.Cursor = changed ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
         /// The base setup runs first, then the title, labels and buttons take their localized
         /// texts.
         /// </summary>
@@ -324,6 +383,7 @@
 			// decimal.ToString formats with the current culture, so the decimal separator in Lot
 			// follows the user's locale.
 			_lot = nudLot.Value.ToString();
+			UpdateChangedMarks();
         }
 
         /// <summary>
@@ -336,6 +396,7 @@
             // SelectedValue is the enum integer bound in InitComboBox, so SellBuy holds it as
             // digits.
             _sellBuy = cbbSellBuy.SelectedValue.ToString();
+            UpdateChangedMarks();
         }
 
         /// <summary>
@@ -346,6 +407,38 @@
         private void cbbStraddle_SelectedValueChanged(object sender, EventArgs e)
         {
             _straddel = cbbStraddle.SelectedValue.ToString();
+            UpdateChangedMarks();
+        }
+
+        /// <summary>
+        /// Restores the opening value of the field whose marked label was clicked.
+        /// </summary>
+        /// <param name="sender">PLabel</param>
+        /// <param name="e">EventArgs</param>
+        private void changedLabel_Click(object sender, EventArgs e)
+        {
+            var label = sender as PLabel;
+            if (label == null || !HasChangedMark(label))
+            {
+                return;
+            }
+
+            if (label == lblStraddle)
+            {
+                // This counts as a normal selection, so going back to 2 may ask for confirmation.
+                cbbStraddle.SelectedValue = _orgStraddel;
+            }
+            else if (label == lblSellBuy)
+            {
+                cbbSellBuy.SelectedValue = _orgSellBuy;
+            }
+            else if (label == lblLot)
+            {
+                txtTempLotNumber.Text = _orgLotText;
+                // The handler reads the control's value, which makes it take in the text written
+                // above even when the lot box does not have the focus.
+                nudLot_ValueChanged(nudLot, EventArgs.Empty);
+            }
         }
 
         /// <summary>
